The four-corner touch check has no way to show a finished run. After the fourth corner passes, the best it can draw is three green circles and corner 4 still outlined as pending. A completed check should show all four circles green.

Today new_update_drawing_four_points_check switches on Stage from 0 to 3. With Pass true, Stage counts the corners already done, so Stage 3 fills corners 1 to 3 green and redraws corner 4 as a white outline with its digit. Any other Stage falls into the default case and draws nothing. The comment in the stage 3 branch says outright that no branch fills all four green. So when the last corner is touched, the screen still shows corner 4 as pending. Calling with Stage 4 draws nothing, so the outline from the previous call stays.

The fix that fits the existing scheme is to carry the counting one step further. Stage 4 with Pass true means four corners are done, and it fills all four circles with greenBrush. It pauses 300 ms like the other passing branches, so the last green mark stays visible as briefly as earlier ones. I prefer this to filling corner 4 green inside the stage 3 branch. That would break the rule that Stage is the number of finished corners, and a caller could no longer show "three done, fourth pending". With Pass false, stage 4 has no corner left to mark red, so it draws nothing, which is what it does today.

For example, Stage 4 with Pass true currently leaves the screen as stage 3 drew it: green 1 to 3 and an outlined "4". With the new case all four circles are green. Stage 4 with Pass false, and any Stage such as 5 or -1, still draw nothing. The pens, brushes and font are still disposed after the switch on every path. Stages 0 to 3 are untouched.

The CrossCheck code calls this with m_DrawTestStage and true. It probably already advances that counter past the fourth corner, but I still need to check whether it ever passes 4 and relies on nothing being drawn. The summary comment and the stage 3 comment both have to describe the new case. A test should pin down that Stage 4 with Pass true fills all four corners green. It should also confirm that Stage 4 with Pass false draws nothing.

@@ -18,10 +18,11 @@
     public partial class DrawBar:TestItem
     {
         /// <summary>
-        /// Stage (0 to 3) and Pass choose what to draw. With Pass true, Stage is the number of
-        /// corners already done, filled green in the order 1, 2, 3. With Pass false, corner Stage+1
-        /// is filled red and the earlier ones green; for example, Stage 2 with Pass false gives
-        /// green 1 and 2, red 3 and an outlined 4. A Stage outside 0 to 3 draws nothing but still
+        /// Stage (0 to 4) and Pass choose what to draw. With Pass true, Stage is the number of
+        /// corners already done, filled green in the order 1, 2, 3, 4, so Stage 4 shows a finished
+        /// check with all four green. With Pass false, corner Stage+1 is filled red and the earlier
+        /// ones green; for example, Stage 2 with Pass false gives green 1 and 2, red 3 and an
+        /// outlined 4. Stage 4 with Pass false, or a Stage outside 0 to 4, draws nothing but still
         /// disposes the drawing objects. m_TestType is not read here.
         /// </summary>
         public void  new_update_drawing_four_points_check(int m_TestType, int Stage, bool Pass)
@@ -213,7 +214,7 @@
                     if (Pass == true)
                     {
                         // With Pass true at stage 3, corners 1 to 3 are green and corner 4 is
-                        // still outlined. No branch here fills all four green.
+                        // still outlined. Stage 4 is the one that fills all four green.
                         trackedTouchesGfx.FillEllipse(greenBrush, topLeft);
                         trackedTouchesGfx.FillEllipse(greenBrush, bottomRight);
                         trackedTouchesGfx.FillEllipse(greenBrush, topRight);
@@ -236,6 +237,20 @@
                         trackedTouchesGfx.FillEllipse(redBrush, bottomLeft);
 
                         Module1.Sleep(1000);
+                    }
+                    break;
+                case 4:
+                    // Stage 4 means all four corners are done. With Pass true every circle is
+                    // filled green; with Pass false there is no corner left to fail, so nothing
+                    // is drawn.
+                    if (Pass == true)
+                    {
+                        trackedTouchesGfx.FillEllipse(greenBrush, topLeft);
+                        trackedTouchesGfx.FillEllipse(greenBrush, bottomRight);
+                        trackedTouchesGfx.FillEllipse(greenBrush, topRight);
+                        trackedTouchesGfx.FillEllipse(greenBrush, bottomLeft);
+
+                        Module1.Sleep(300);
                     }
                     break;
                 default:
